Bit offset lookups on a typed object return containers mixed with the elements inside them, with nothing to tell the two apart, so the same bits can be covered more than once. Let callers get only the innermost elements with their exact bit ranges, leaving existing lookups unchanged.

The existing bit offset lookup projects every decomposition entry into a `TIOffsetInfo` with its name, TI, bit range and the typed object. Nothing is filtered, and `InnerDecompositionEntry` carries only the `TI`, so neither this class nor a caller can tell an entry that occupies its own bits from one that merely wraps others. Entries made in `DefaultDecomposeCore` pass `increasesBitOffset: true`; the struct, array and bit field handling probably adds its container entry without advancing the offset, so a container starts at the same bit as its first member.

Take a struct holding a 16-bit and a 32-bit parameter. Today the result should be three entries: the struct, probably spanning 48 bits, then the two parameters. Adding up the ranges gives 96 bits, and a search for whatever covers bit 0 finds two hits. With a leaf-only lookup the same object gives two entries, 16 and 32 bits, adding up to 48, and bit 0 belongs to one entry alone.

I want the decomposition itself to record what is a leaf. `DefaultDecomposeCore` is the natural place, since it adds one entry and descends no further, so a single assignment there is enough. Testing the TI against the container types in the query would repeat knowledge the decomposition already has, and would go stale if another container type were handled. Narrowing the existing lookup is no option either: `FELockFlagsForTypedObject` matches its locked types against those results, and a locked container would probably stop matching. A separate lookup leaves that alone.

The new lookup walks into bit fields, so their members should come back individually rather than the bit field as a whole. A struct without members gives nothing, because its entry is not a leaf, and that seems right for a query about occupied bits. A test should pin down that a lone parameter returns itself, that nested structs, arrays and bit fields return only their innermost elements in order, and that the existing lookup still includes the containers.

@@ -61,10 +61,28 @@
             return entries.Select(r => new TIOffsetInfo(r.Name, r.TI, r.BitRange, feTypedObject));
         }
 
+        /// <summary>
+        /// Returns only the leaf TIs (including individual bit field members) with their exact bit ranges. Containers are left out.
+        /// </summary>
+        /// <param name="feTypedObject">The root TI from which to start the search.</param>
+        /// <returns>A sequence of the leaf TIs found in <paramref name="feTypedObject"/>.</returns>
+        public static IEnumerable<TIOffsetInfo> GetLeafTIBitOffsetInfos(IFETypedObject feTypedObject)
+        {
+            var decomposition = new InnerTypeDecomposition(true);
+            var entries = decomposition.Decompose(feTypedObject);
+
+            return entries.Where(r => r.IsLeaf).Select(r => new TIOffsetInfo(r.Name, r.TI, r.BitRange, feTypedObject));
+        }
+
 
         private sealed class InnerDecompositionEntry : DecompositionEntry
         {
             public IFEType TI { get; set; }
+
+            /// <summary>
+            /// True if the decomposition does not descend any further into <see cref="TI"/>.
+            /// </summary>
+            public bool IsLeaf { get; set; }
         }
 
 
@@ -125,6 +143,7 @@
             {
                 var e = AddEntry(feType.Name, ConfigStreamHelper.GetConfigStreamBitSize(feType), increasesBitOffset: true);
                 e.TI = feType;
+                e.IsLeaf = true;
             }
         }
     }
